Usable budget balances drift when an existing budget link on a purchase plan changes. If the link is pointed at another budget, the budget it leaves never gets its amounts back, and the new one is credited with money it never gave. Clearing a goods, project or service amount does not return it, and a stored negative amount is charged again on the next save. Each balance should reflect only what its links really take, overrun checks included. Deleting a link should refund the budget stored on it, and deleting one that no longer exists should not crash.

The budget section treats every updated link as if it stayed on the same budget. It reads the stored link into old, looks up the budget named by the incoming model, and adjusts that one row with the old and new amounts. That is right while both name the same budget. Nothing compares old.BudgetCode with the incoming BudgetCode, so a link that changes budget is settled entirely against the new one.

Take a link of 300 goods stored on budget A, where A has 700 usable goods left and budget B has 100. The user points the link at B and keeps the 300. Today B becomes 100 + 300 - 300, which is 100, and A stays at 700. The plan now draws on B without B being charged, and A has lost 300 for good. The overrun check sees 100 and passes, although B cannot cover the link.

With the change, the previous amounts stay 0 for a moved link, so B becomes 100 - 300, which is -200. If overrun is not allowed, the existing exception is thrown; if it is allowed, B is saved at -200 and A goes back to 1000. That makes the overrun check meaningful for moves as well, which is probably the part users notice first, because some moves that pass today are refused.

The second drift comes from negative amounts. The incoming model is written to the link row first and only afterwards has its negatives set to 0 for the balance arithmetic, so the stored row can hold a negative that was never charged as such. On the next save old brings that raw value back. With goods 100 and project -50 stored, and 100 and 0 coming in, the project balance is adjusted by -50 - 0 and loses 50 it never owed. The total suffers too if the stored MakeAmount was 50, since the charge had been recomputed as 100.

The deletion path already solves this by clamping the stored amounts and recomputing the total before refunding them. The same rule belongs on the update path, so I put it in one small helper and use it for deleted, updated and incoming links. In the example the project balance then moves by 0 and the total by 100 - 100. What is written to the link row stays raw; changing stored data is a separate decision and not needed to get the balances right.

The third gap is a cleared amount. The adjustments for goods, project and service are entered only when the incoming amount is not null. If a link had 200 goods and the user empties that field while entering 200 as service, the service balance drops by 200 and the goods balance does not move. The total, which is recomputed and therefore never null, adjusts correctly, so the type balances and the total stop agreeing.

For a cleared type I add the previous amount back after the three type adjustments. With 300 usable goods and 200 previously taken, the result is 500 instead of 300. I leave the overrun check out of this step on purpose: giving money back can only improve a balance, and refusing a refund because the budget is still below zero after an earlier permitted overrun would be odd. If the usable balance is null, adding to it leaves it null, and a later adjustment can still seed it from the budget's total.

Deletion has a smaller version of the moved-link problem. It refunds the budget named by the incoming model, not the one on the stored row, so choosing another budget and then deleting the link would refund the wrong place. Looking the budget up through the stored link fixes that, and it is the same operation a moved link needs for the budget it leaves. One refund helper therefore serves both.

The deletion code also touches old.MakeGoodsType before it tests old for null, so a link that has already gone fails with a null reference, even though the test right after it shows the case was meant to be tolerated. Moving the clamping inside that test lets the guard do its job: a missing link is simply skipped.

A link can also be stored without a budget, as the AddWarm marker leaves it. Such a link has taken nothing, so the refund helper returns early when BudgetCode is empty. When such a link is later given a budget, the codes differ, the previous amounts count as 0, and the chosen budget is charged in full. Today it would be credited with the old amount first.

Order matters for a move. I refund the budget being left only after the new budget has passed its checks and been updated, so an overrun throws before either of those two balances is written. The link row itself is already updated by then, so a failed save still depends on the surrounding transaction being rolled back, as it does now.

I considered rewriting the goods, project and service adjustments into one shared calculation. They are repetitive, but their arithmetic is correct once the previous amounts are correct, and each carries its own seeding and overrun check. Feeding them the right values leaves that behaviour alone and keeps the risk where the fault is. The alternative of turning a move into a delete plus a new link would change the link's key, which other records may rely on.

Some limits remain. Links are settled one at a time in list order, so two links swapping budgets can still hit an overrun if the one that takes comes before the one that gives back. The result of the balance update still does not feed doIt. A moved link is refunded without looking at the fund type stored on it, just as a deletion is, and whether that type can change along with the budget still has to be checked. The signature stays as it is, so the audit path and the save with a temporary budget call it exactly as before.

Tests should pin the moved link with overrun both allowed and refused, checking both budget rows; an unmoved link, which must still settle as old against new; a stored negative followed by a save with zero; a type amount going from 200 to null; and deletion of a link whose incoming budget differs from the stored one. A deletion of a missing link should finish without an exception and change no balance.

@@ -5,6 +5,7 @@
  * take-goods details, T2ApplyMain rows and imported project info. A running doIt flag gates most
  * later sections, so a failed insert, update or delete skips the guarded steps that follow it.
  * Budget links also move amounts between the link and the usable balances of its BudgetInfoModel,
+ * a link moved to another budget gives its stored amounts back to the budget it leaves,
  * and an exception is thrown when a balance goes negative and overrun is not allowed. The method
  * reads the partial class's shared fields (the plan model, item list, policy dictionary, budget
  * list, PurItemConfigInfo and import list) and clears _attachFiles in a finally block.
@@ -175,8 +176,10 @@
 
                     // RelationCode works as an operation marker: "Add" inserts a new link,
                     // "AddWarm" inserts one with BudgetCode cleared, a code ending in "DELETE"
-                    // removes an existing link and returns its amounts, and any other value is an
-                    // existing link key that gets updated.
+                    // removes an existing link and returns its amounts to the budget stored on it,
+                    // and any other value is an existing link key that gets updated. An updated
+                    // link that names another budget also returns its stored amounts to the budget
+                    // it leaves.
                     if (doIt && _budgetPurplanModelList != null && _budgetPurplanModelList.Count > 0)
                     {
                         var budgetInfoDal = new BudgetInfoDal(pDataAccess);
@@ -208,43 +211,14 @@
                                 if (arr[1] == "DELETE")
                                 {
                                     old = budgetPurplanDal.SelectOneByPrimary(arr[0]);
-                                    // Negative stored amounts are clamped to 0 so a deletion never
-                                    // takes budget back. MakeAmount is then recomputed as the sum
-                                    // of the three types; for goods 100, project -5 and service
-                                    // null this gives 100 + 0 + 0 = 100.
-                                    if (old.MakeGoodsType < 0 && old.MakeGoodsType != null)
-                                    {
-                                        old.MakeGoodsType = 0;
-                                    }
-                                    if (old.MakeProjectType < 0 && old.MakeProjectType != null)
-                                    {
-                                        old.MakeProjectType = 0;
-                                    }
-                                    if (old.MakeServiceType < 0 && old.MakeServiceType != null)
-                                    {
-                                        old.MakeServiceType = 0;
-                                    }
-                                    old.MakeAmount = (old.MakeGoodsType ?? 0) + (old.MakeProjectType ?? 0) + (old.MakeServiceType ?? 0);
                                     if (old != null)
                                     {
-                                        // The budget row is found through the incoming model's
-                                        // BudgetCode. Each non-null stored type amount, and the
-                                        // total, is added back to its usable counterpart before
-                                        // the link row is deleted. Neither the update result nor
-                                        // the delete result is checked.
-                                        budgetInfoModel = budgetInfoDal.SelectOneByPrimary(budgetPurplanModel.BudgetCode);
-                                        if (budgetInfoModel != null)
-                                        {
-                                            if (old.MakeGoodsType != null)
-                                                budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType + old.MakeGoodsType;
-                                            if (old.MakeProjectType != null)
-                                                budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType + old.MakeProjectType;
-                                            if (old.MakeServiceType != null)
-                                                budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType + old.MakeServiceType;
-                                            if (old.MakeAmount != null)
-                                                budgetInfoModel.UsableAmount = budgetInfoModel.UsableAmount + old.MakeAmount;
-                                            budgetInfoDal.Update(budgetInfoModel);
-                                        }
+                                        // Negative stored amounts count as 0, so a deletion never
+                                        // takes budget back. The amounts go to the budget stored
+                                        // on the link before the link row is deleted. Neither the
+                                        // update result nor the delete result is checked.
+                                        NormalizeLinkAmounts(old);
+                                        ReturnLinkAmounts(old, budgetInfoDal);
                                         budgetPurplanDal.DeleteOneByPrimary(arr[0]);
                                     }
                                 }
@@ -255,6 +229,9 @@
                                 // step below can subtract the difference between the new and
                                 // previous amounts.
                                 old = budgetPurplanDal.SelectOneByPrimary(budgetPurplanModel.RelationCode);
+                                // The row may hold negative amounts that were charged as 0, so the
+                                // stored amounts are brought to what the budget was charged.
+                                if (old != null) NormalizeLinkAmounts(old);
                                 doIt = budgetPurplanDal.Update(budgetPurplanModel);
                             }
                             //铺底数据
@@ -267,32 +244,23 @@
                                 // to 0, and MakeAmount is recomputed from the three types just as
                                 // for deletions.
                                 budgetInfoModel = budgetInfoDal.SelectOneByPrimary(budgetPurplanModel.BudgetCode);
-                                if (budgetPurplanModel.MakeGoodsType < 0 && budgetPurplanModel.MakeGoodsType != null)
-                                {
-                                    budgetPurplanModel.MakeGoodsType = 0;
-                                }
-                                if (budgetPurplanModel.MakeProjectType < 0 && budgetPurplanModel.MakeProjectType != null)
-                                {
-                                    budgetPurplanModel.MakeProjectType = 0;
-                                }
-                                if (budgetPurplanModel.MakeServiceType < 0 && budgetPurplanModel.MakeServiceType != null)
-                                {
-                                    budgetPurplanModel.MakeServiceType = 0;
-                                }
                                 //删除中的预算有数据，则算出差异并更新可用；其他直接更新可用
-                                budgetPurplanModel.MakeAmount = (budgetPurplanModel.MakeGoodsType ?? 0) + (budgetPurplanModel.MakeProjectType ?? 0) + (budgetPurplanModel.MakeServiceType ?? 0);
+                                NormalizeLinkAmounts(budgetPurplanModel);
                                 // Deletion entries are skipped here because their balances were
                                 // already restored above.
                                 if (!budgetPurplanModel.RelationCode.EndsWith("DELETE"))
                                 {
                                     // The previous amounts stay 0 for "Add" and "AddWarm" entries,
-                                    // where no stored link was read, so the full new amount is
-                                    // taken from the usable balance.
+                                    // where no stored link was read, and for a link that moves to
+                                    // another budget, because the budget it now names never gave
+                                    // those amounts. In both cases the full new amount is taken
+                                    // from the usable balance.
+                                    bool isMoved = old != null && old.BudgetCode != budgetPurplanModel.BudgetCode;
                                     double OldMakeGoodsType = 0.0;
                                     double OldMakeServiceType = 0.0;
                                     double OldMakeProjectType = 0.0;
                                     double OldMakeAmount = 0.0;
-                                    if (old != null)
+                                    if (old != null && !isMoved)
                                     {
                                         OldMakeGoodsType = old.MakeGoodsType ?? 0;
                                         OldMakeServiceType = old.MakeServiceType ?? 0;
@@ -365,6 +333,22 @@
                                         }
                                     }
 
+                                    // A type amount that was cleared on the link is skipped by the
+                                    // three steps above, so its previous amount is given back
+                                    // here. Giving back needs no overrun check.
+                                    if (budgetPurplanModel.MakeGoodsType == null && OldMakeGoodsType != 0)
+                                    {
+                                        budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType + OldMakeGoodsType;
+                                    }
+                                    if (budgetPurplanModel.MakeProjectType == null && OldMakeProjectType != 0)
+                                    {
+                                        budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType + OldMakeProjectType;
+                                    }
+                                    if (budgetPurplanModel.MakeServiceType == null && OldMakeServiceType != 0)
+                                    {
+                                        budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType + OldMakeServiceType;
+                                    }
+
                                     if (budgetPurplanModel.MakeAmount != null)
                                     {
                                         // The total is seeded from GovPurTotalAmount and adjusted
@@ -383,6 +367,13 @@
                                     // One update per link after all four balances are adjusted;
                                     // its return value does not affect doIt.
                                     budgetInfoDal.Update(budgetInfoModel);
+                                    if (isMoved)
+                                    {
+                                        // The budget the link leaves is refunded last, so an
+                                        // overrun on the new budget throws before either balance
+                                        // is written.
+                                        ReturnLinkAmounts(old, budgetInfoDal);
+                                    }
                                 }
                             }
                         }
@@ -564,6 +555,50 @@
             // This is true when no plan model was set, because then nothing was attempted.
             return result;
         }
+
+        /// <summary>
+        /// Brings a budget link to the amounts that count against its budget. Negative type amounts
+        /// become 0, null ones stay null, and MakeAmount is recomputed as the sum of the three
+        /// types; for goods 100, project -5 and service null this gives 100 + 0 + 0 = 100.
+        /// </summary>
+        private static void NormalizeLinkAmounts(BudgetPurplanModel pBudgetPurplanModel)
+        {
+            // A null amount compares as false here, so it is left as it is.
+            if (pBudgetPurplanModel.MakeGoodsType < 0)
+            {
+                pBudgetPurplanModel.MakeGoodsType = 0;
+            }
+            if (pBudgetPurplanModel.MakeProjectType < 0)
+            {
+                pBudgetPurplanModel.MakeProjectType = 0;
+            }
+            if (pBudgetPurplanModel.MakeServiceType < 0)
+            {
+                pBudgetPurplanModel.MakeServiceType = 0;
+            }
+            pBudgetPurplanModel.MakeAmount = (pBudgetPurplanModel.MakeGoodsType ?? 0) + (pBudgetPurplanModel.MakeProjectType ?? 0) + (pBudgetPurplanModel.MakeServiceType ?? 0);
+        }
+
+        /// <summary>
+        /// Adds the amounts of a stored budget link back to the usable balances of the budget named
+        /// on that link. The link must already have been through NormalizeLinkAmounts. Nothing
+        /// happens when the link has no budget or the budget row is not found.
+        /// </summary>
+        private static void ReturnLinkAmounts(BudgetPurplanModel pStoredLink, BudgetInfoDal pBudgetInfoDal)
+        {
+            // A link stored without a budget, as "AddWarm" leaves it, has taken nothing.
+            if (string.IsNullOrEmpty(pStoredLink.BudgetCode)) return;
+
+            var budgetInfoModel = pBudgetInfoDal.SelectOneByPrimary(pStoredLink.BudgetCode);
+            if (budgetInfoModel == null) return;
+
+            // A null usable balance stays null, so it can still be seeded from the budget's total.
+            budgetInfoModel.UsableGoodsType = budgetInfoModel.UsableGoodsType + (pStoredLink.MakeGoodsType ?? 0);
+            budgetInfoModel.UsableProjectType = budgetInfoModel.UsableProjectType + (pStoredLink.MakeProjectType ?? 0);
+            budgetInfoModel.UsableServiceType = budgetInfoModel.UsableServiceType + (pStoredLink.MakeServiceType ?? 0);
+            budgetInfoModel.UsableAmount = budgetInfoModel.UsableAmount + (pStoredLink.MakeAmount ?? 0);
+            pBudgetInfoDal.Update(budgetInfoModel);
+        }
         #endregion
     }
 }
